A node can only have its name judged after it has been assigned, by reading the validation result for "Name", and that read also rewrites ValidInput. A rename prompt therefore cannot test what the user types without altering the node, and has nothing to offer when the name is in use.

Let callers ask whether a node could take a proposed name, getting the usual message if not, and ask for a free name based on a wanted one, such as "Box (2)" when "Box" is taken. Neither may change the node. A blank wanted name should be refused with an argument exception. Existing validation must keep its results and text.

The name rule of a node lives entirely inside the string indexer that data binding reads. When the node has a parent, the getter walks the parent's children, skips the node itself, gathers the names of siblings that are still marked valid, and looks for the node's own name among them. The outcome goes into ValidInput and, when it is bad, into the returned message. That suits a bound grid or text box, where the value has already been written by the time anyone asks.

It does not suit code that wants to ask first. The rule only ever looks at this.Name, so the sole way to test a candidate is to assign it, read the indexer, and put the old name back if the answer is bad. In between, the node carries a name the user has not confirmed, any setter override that announces changes has probably done so, and ValidInput has been rewritten. The comment at the top of the getter already admits that reading has a side effect.

The second gap follows from the first. When a name is refused, the message says it cannot be empty or duplicate, but nothing helps the caller find one that would pass. A caller could loop over the siblings itself, but it would have to repeat the trimming, the lower-casing and the skipping of invalid siblings, and any slip would yield a suggestion that validation then rejects.

So I want two questions on Node: CheckName, which takes a proposed name and returns the message or null, and SuggestName, which takes a wanted name and returns one that is free. Both read and never write. Returning the message rather than a bool matches how the indexer already reports, so a dialog can show the result directly.

The important design point is that there must be one rule, not two that resemble each other. I move the sibling walk into a private GetSiblingNames and the trim-and-lower step into a private NormalizeName, and have the indexer use both. The message becomes a constant shared by the indexer and CheckName. If someone later changes how names are compared, the binding and the preview change together.

I considered giving the indexer a special key, or making it stop writing ValidInput. The first hides a question inside a string, and the second would change what bindings get today, since the final condition depends on ValidInput. I also considered placing the questions on the parent, so that a node not yet in the tree could be covered. The present rule, however, is phrased from the child's side through this.Parent, and the base Children returns null, so a parent-side method would need its own answer for leaves. A caller creating a node can set its Parent and then ask.

Take a node whose parent has two other valid children, "Box" and "Box (2)". Today, to test " box " the caller assigns it and reads the indexer; the gathered list is "box" and "box (2)", the node's name reduces to "box", ValidInput is set to false and the message comes back. With the new method, CheckName(" box ") compares against the same two strings and returns the same message, while the node's Name and ValidInput are never assigned.

For the same siblings, SuggestName("Box") finds "box" in use, tries "Box (2)", finds that in use as well, and returns "Box (3)". SuggestName("Lid") returns "Lid" unchanged, because a free name needs no number. The casing the caller typed is kept in the result; only the comparison is lower-cased. Surrounding spaces are trimmed off, since they never make a name distinct and would look odd before a bracketed number.

If the wanted name already ends in a number, as "Box (2)" does here, the result is "Box (2) (2)". It is not pretty, but stripping the number would mean guessing whether a bracketed figure is a counter or part of the name, as in "Plan (2010)". I prefer to leave the wanted text intact and let the caller pass a shorter one if it knows better.

Empty input is treated differently by the two. CheckName returns the message for null and for an empty string, exactly the values the indexer's last condition tests on Name. A name made only of spaces is not caught by that condition today, so CheckName accepts it too unless a sibling also reduces to an empty string; tightening it would be a change of rule and does not belong here. SuggestName has nothing to build on in any of these cases, so it throws an ArgumentException for a null or blank wanted name.

Siblings marked invalid are skipped, as they are now. That is what lets the first holder of a name stay valid when a second one is flagged, and a preview that counted flagged siblings would refuse names the indexer accepts. The consequence is that a suggestion may equal the name of a flagged sibling, which still passes validation for this node. If ValidInput is not overridden it always reports true, so every named sibling counts; I note that beside the property.

A node without a parent has no siblings, so GetSiblingNames returns an empty list and only the empty check applies. There is one place where the preview and the indexer can differ: the indexer also reports an error when ValidInput is still false at its last condition, whatever the cause, while CheckName judges the name alone. That is right for a question about a proposed name, since the flag describes the current one.

I keep the evaluation order in the indexer as it stands. It still builds the list before looking at this.Name, so a parent whose Children is null fails at the same point as today. Tree derives from Node, so trees gain both methods as well, and nothing they inherit is renamed or removed. It is still worth checking that no subclass already declares a method called CheckName or SuggestName, because that would bring a hiding warning.

Tests need a small concrete node that overrides Name, Parent, Children and ValidInput. They should pin down that CheckName returns the message for null, for an empty string and for " BOX " beside "Box", and null for an unused name or for the node's own current name. SuggestName should give "Box (3)" in the example above and throw for a blank argument. Most important is to record writes to Name and ValidInput and assert there are none, and to assert that the indexer still flags a duplicate with the same text.

@@ -17,6 +17,15 @@
 	public abstract class Node : INotifyPropertyChanged, IDataErrorInfo
 	{
 
+		#region Constants
+
+		/// <summary>
+		/// The message for a name that is empty or already used by a sibling.
+		/// </summary>
+		private const string NameErrorMessage = "Name cannot be empty or duplicate.";
+
+		#endregion
+
 		#region Update Methods
 
 		/// <summary>
@@ -31,6 +40,79 @@
 		/// </summary>
 		public virtual void Update()
 		{
+		}
+
+		#endregion
+
+		#region Name Checks
+
+		/// <summary>
+		/// Checks whether this node could take the given name, without changing the node.
+		/// </summary>
+		/// <param name="name">The proposed name.</param>
+		/// <returns>The error message for the name, or null if it is acceptable.</returns>
+		public string CheckName(string name)
+		{
+			if (name == null || name == string.Empty)
+				return NameErrorMessage;
+
+			if (GetSiblingNames().Contains(NormalizeName(name)))
+				return NameErrorMessage;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Gets a free name for this node based on the given one, without changing the node.
+		/// </summary>
+		/// <param name="baseName">The wanted name. It cannot be null or blank.</param>
+		/// <returns>The trimmed name if it is free, otherwise the name with a number, as in "Box (2)".</returns>
+		public string SuggestName(string baseName)
+		{
+			if (baseName == null || baseName.Trim() == string.Empty)
+				throw new ArgumentException("The wanted name cannot be blank.", "baseName");
+
+			string wanted = baseName.Trim();
+			string candidate = wanted;
+			List<string> nameList = GetSiblingNames();
+
+			// The unnumbered name counts as the first, so numbering starts at 2.
+			int number = 2;
+			while (nameList.Contains(NormalizeName(candidate)))
+			{
+				candidate = string.Format("{0} ({1})", wanted, number);
+				number++;
+			}
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Collects the normalized names of the valid siblings. Empty if there is no parent.
+		/// </summary>
+		private List<string> GetSiblingNames()
+		{
+			List<string> nameList = new List<string>();
+			if (this.Parent == null)
+				return nameList;
+
+			// Only siblings still marked valid are collected. When two siblings share
+			// a name, the one validated second is the one flagged.
+			foreach (Node child in this.Parent.Children)
+			{
+				if (child != this && child.ValidInput == true && child.Name != null)
+					nameList.Add(NormalizeName(child.Name));
+			}
+
+			return nameList;
+		}
+
+		/// <summary>
+		/// Trims and lower-cases a name, so " Box" and "box" count as duplicates.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Trim().ToLower();
 		}
 
 		#endregion
@@ -70,7 +152,8 @@
 		public string this[string name]
 		{
 			// Reading this indexer has a side effect. For "Name" it rewrites ValidInput, so a
-			// binding that validates also changes the node's state.
+			// binding that validates also changes the node's state. CheckName applies the same
+			// name rule to a proposed name and leaves the node alone.
 			get
 			{
 				string result = null;
@@ -79,23 +162,8 @@
 				{
 					if (this.Parent != null)
 					{
-						// Only siblings still marked valid are collected. When two siblings share
-						// a name, the one validated second is the one flagged.
-						List<string> nameList = new List<string>();
-						foreach (Node child in this.Parent.Children)
-						{
-							if (child != this)
-							{
-								if (child.ValidInput == true && child.Name != null)
-								{
-									// Names are trimmed and lower-cased before comparing, so "
-									// Box" and "box" both become "box" and count as duplicates.
-									nameList.Add(child.Name.Trim().ToLower());
-								}
-							}
-						}
-
-						if (this.Name != null && nameList.Contains(this.Name.Trim().ToLower()))
+						List<string> nameList = GetSiblingNames();
+						if (this.Name != null && nameList.Contains(NormalizeName(this.Name)))
 						{
 							this.ValidInput = false;
 						}
@@ -110,7 +178,7 @@
 					if (this.Name == null || this.Name == string.Empty || this.ValidInput == false)
 					{
 						this.ValidInput = false;
-						result = "Name cannot be empty or duplicate.";
+						result = NameErrorMessage;
 					}
 				}
 
@@ -124,6 +192,7 @@
 		{
 			// The base properties return fixed defaults and discard writes. A subclass must
 			// override Name, Parent, Children and ValidInput for the name check to mean anything.
+			// CheckName and SuggestName find the siblings through the same overrides.
 			get { return string.Empty; }
 			set { }
 		}
@@ -165,7 +234,8 @@
 
 		public virtual bool ValidInput
 		{
-			// The base always reports true, so without an override a duplicate flag never sticks.
+			// The base always reports true, so without an override a duplicate flag never sticks
+			// and every named sibling counts when a name is checked or suggested.
 			get { return true; }
 			set { }
 		}
